The plane's turning tests only ever exercise one direction. The taxi route bends right and nowhere else, and the marshalling test turns the plane only with the marshall's left-hand signal. The taxi test's final heading check is also too weak: a plane that ended up pointing west, or barely left of north, would still pass it. Steering that is wrong to the left could therefore go unnoticed. We want taxiing and marshalling covered to both sides, plus a taxi route that bends one way and then back, with heading checks that tell left from right. Existing checks must stay at least as strict.

The weakness I start from is the last assertion of the taxi test. It asks whether the plane's eulerAngles.y is above 45 and takes that as proof of the turn towards east. Unity gives that angle on a full circle, so a heading a quarter turn to the left of +z reads as 270, not as minus 90. The check reads as "turned right", but what it really says is "not between 0 and 45".

Take two final headings. A plane facing east has a y of 90, and 90 is above 45, so the test passes, as it should. A plane facing west has a y of 270, which is also above 45, so the test passes again although the plane has turned the wrong way. Even a heading of 350, ten degrees left of where it began, satisfies it. The distance check on the front wheel makes a gross error unlikely, but the heading assertion does not do what its comment promises.

The second gap is coverage. The route is three fixed points, (0,0,0), (0,0,40) and (30,0,70), so the only bend goes right. The marshalling test presses A and expects a yaw from 1 to 90, which is the plane's right; the one time D is pressed, it is together with A as the crossed arms. A sign error in the left-hand case of either mechanism would leave both tests green.

I want one signed measure of heading, positive to the right and negative to the left of +z, used by every turn assertion. Angles above 180 have 360 subtracted: 90 stays 90, 270 becomes minus 90 and 350 becomes minus 10. I do the subtraction by hand because it is a single comparison and the reason for it can sit in a comment beside it.

With that measure, each test can run once per side with a factor of 1 or minus 1. The taxi check becomes the side times the yaw being above 45. For the right-hand case a plane facing east gives 90 and passes, while one facing west gives minus 90 and now fails. For the left-hand case the facing-west plane gives 90 and passes. The existing case therefore gets stricter, since angles above 180 no longer slip through, and nothing it used to reject is accepted.

The marshalling range carries over in the same way. For A the factor is 1, and a yaw from 1 to 90 is untouched by the conversion, so that case checks exactly what it checks today. For D, a plane that has turned 30 degrees left reads 330, which the present range would reject; the new expression turns it into minus 30, then 30, and the same bounds apply. The marshall faces the plane, so their right hand has to mean the plane's left.

A theory suits both tests better than copied methods. The marshalling test also covers entering the mode, rolling forward, stopping on crossed arms and the engines winding down, and all of that should hold whichever way the plane turned first. The taxi test likewise keeps its path count, arrival callback, last point and wheel distance for both sides. The method names stay as they are.

Mirroring alone still leaves one thing out: a plane that already has a heading to the right and must come back through a left bend. For that I want a fourth point at (60,0,100), reached heading +z again. Building it means the same point and connection wiring once more, so the construction now inside the taxi test becomes something both taxi tests can ask for.

The present wiring chooses its tangents by leg index: an offset of 10 along z on the first leg, 20 on the second, with a special case for arriving eastwards. That does not stretch to other shapes. If every stop states its position and the heading there, each tangent lies ahead of the leg's start or behind its end along that heading. A distance of 10 where the heading stays the same and 20 where it changes reproduces the present figures.

I check that against the existing route. The straight leg gives (0,0,10) and (0,0,30). The bend gives (0,0,60) and (30,0,70) minus (20,0,0), which is (10,0,70). Those are the same positions as today, so the right-hand case taxis along the same curve. Mirrored, the last tangent is (-10,0,70), and the extra leg of the double bend gets (50,0,70) and (60,0,80).

The double bend needs care in what it asserts. Its final heading is close to its starting one, so a final check alone would also suit a plane that slid to the end without turning. I therefore keep the largest rightward yaw seen while waiting for arrival and require it to exceed 45, then require the final yaw to lie between minus 45 and 45. Together these pin down both the turn out and the turn back. This relies on the wait evaluating its condition as frames pass, which is probably how it works given how the other waits use it.

I keep the limit of 3000 frames for the longer route. At the 8 metres a second the test plane taxis at, three legs of roughly 40 to 50 metres take well under 20 seconds, or about 1200 frames at 60 a second. The tolerance of 5 units for the front wheel stays too, since nothing about the double bend calls for a looser one.

Running the marshalling test twice raises a question of leftover input. It ends with A and D still held after the crossed arms. If loading the level does not reset the keyboard, the second case would begin with both arms raised. Loading probably does clear it, but I would rather not depend on that, so both keys are released once the last engine assertion has passed. Doing it at the very end leaves the stopping and wind-down checks under the same conditions as now.

What remains is small. The remark in the plane setup about which caller passes a parking point speaks of a single taxi test, so it has to become plural. Other test classes call this one for getting into vehicles, and that helper is not involved. One thing still has to be checked when the tests are run: that the level has nothing on the left-hand side that interferes with a plane taxiing there, because the mirrored route ends at (-30,0,70).

@@ -280,7 +280,7 @@
             // Constant 8 across the curve's keys from -100 to 100.
             Set(movement, "speed", new AnimationCurve(new Keyframe(-100, 8f), new Keyframe(100, 8f))); // taxiing at 8 m/s
             plane.gameObject.SetActive(true);
-            // parkedAt may be null, as in every caller except the taxi test.
+            // parkedAt may be null, as in every caller except the taxi tests.
             plane.Initialize(parkedAt, state);
             // One frame lets Initialize's setup run before the caller uses the plane.
             Engine.RunFrames(1);
@@ -366,36 +366,57 @@
             Assert.False(plane.DoorsOpen.Value);
         }
 
-        [Fact]
-        public void PlaneTaxisAlongThePathToItsEnd()
-        {
-            Level();
-            // Three points: (0,0,0), (0,0,40) and (30,0,70).
-            var points = new[] { new Vector3(0, 0, 0), new Vector3(0, 0, 40), new Vector3(30, 0, 70) }.Select((p, i) =>
+        /// <summary>The heading's turn away from north (+z) in degrees: positive to the right, negative to the left.</summary>
+        static float Yaw(Transform transform)
+        {
+            // eulerAngles gives a quarter turn to the left as 270, so angles above 180 are taken
+            // below zero.
+            float yaw = transform.eulerAngles.y;
+            return yaw > 180f ? yaw - 360f : yaw;
+        }
+
+        /// <summary>
+        /// A taxi route through the stops in order, with the paths graph built over it. Each stop is
+        /// a position and the heading (of length one) the route has there.
+        /// </summary>
+        static JalroRen.PathsTool.Point[] MakeRoute(params (Vector3 position, Vector3 heading)[] stops)
+        {
+            var points = stops.Select((stop, i) =>
             {
                 var point = Make<JalroRen.PathsTool.Point>("Point" + i);
-                point.transform.position = p;
+                point.transform.position = stop.position;
                 point.gameObject.SetActive(true);
                 return point;
             }).ToArray();
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < points.Length - 1; i++)
             {
                 var connection = Make<JalroRen.PathsTool.PointsConnection>("Connection" + i);
                 connection.firstPoint = points[i];
                 connection.secondPoint = points[i + 1];
-                // The first leg's tangents sit at (0,0,10) and (0,0,30), so it runs straight along
-                // +z. The second leg's tangents sit at (0,0,60) and (30,0,70)-(20,0,0) =
-                // (10,0,70), so it leaves heading +z and arrives heading +x.
-                var bend = i == 0 ? new Vector3(0, 0, 10) : new Vector3(0, 0, 20); // the second leg turns right
+                // The tangents lie ahead of the leg's start and behind its end, 10 away on a
+                // straight leg and 20 away on a bend. A leg from (0,0,40) heading +z to (30,0,70)
+                // heading +x has them at (0,0,60) and (10,0,70).
+                float reach = stops[i].heading == stops[i + 1].heading ? 10f : 20f;
                 connection.firstPointTangent = Make<PointTangent>("T1", connection.transform);
-                connection.firstPointTangent.transform.position = points[i].transform.position + bend;
+                connection.firstPointTangent.transform.position = stops[i].position + stops[i].heading * reach;
                 connection.secondPointTangent = Make<PointTangent>("T2", connection.transform);
-                connection.secondPointTangent.transform.position = points[i + 1].transform.position - (i == 0 ? bend : new Vector3(20, 0, 0));
+                connection.secondPointTangent.transform.position = stops[i + 1].position - stops[i + 1].heading * reach;
                 connection.gameObject.SetActive(true);
             }
             // The graph is built from the points and connections just made, before GetPath is
             // called.
             Pathfinding.CreatePathsGraph();
+            return points;
+        }
+
+        [Theory]
+        [InlineData(1f)] // the second leg turns right, to the east
+        [InlineData(-1f)] // mirrored: it turns left, to the west
+        public void PlaneTaxisAlongThePathToItsEnd(float side)
+        {
+            Level();
+            Vector3 north = new Vector3(0, 0, 1), outward = new Vector3(side, 0, 0);
+            var points = MakeRoute((new Vector3(0, 0, 0), north), (new Vector3(0, 0, 40), north), (new Vector3(30 * side, 0, 70), outward));
             var plane = MakePlane(Enums.PlaneEngineState.Neutral, points[0]);
             var path = Pathfinding.GetPath(points[0], points[2]);
             // For this three-point route, the path's Count is 2.
@@ -408,12 +429,39 @@
             Assert.Same(points[2], plane.LastNonVirtualPoint);
             // The front wheel must end within 5 units of the last point.
             Assert.True(Vector3.Distance(plane.GetFrontWheel().position, points[2].transform.position) < 5f);
-            // East is a yaw of 90, so more than 45 shows the turn onto the second leg.
-            Assert.True(plane.transform.eulerAngles.y > 45f); // turned towards the last leg's heading (east)
-        }
-
-        [Fact]
-        public void MarshallSignalsTurnThePlaneAndCrossedArmsStopItAndItsEngines()
+            // The last heading is a yaw of 90 to the bend's side, so more than 45 to that side
+            // shows the turn onto the second leg.
+            Assert.True(side * Yaw(plane.transform) > 45f);
+        }
+
+        [Fact]
+        public void PlaneTaxisThroughARightBendAndBackThroughALeftOne()
+        {
+            Level();
+            Vector3 north = new Vector3(0, 0, 1), east = new Vector3(1, 0, 0);
+            var points = MakeRoute((new Vector3(0, 0, 0), north), (new Vector3(0, 0, 40), north), (new Vector3(30, 0, 70), east), (new Vector3(60, 0, 100), north));
+            var plane = MakePlane(Enums.PlaneEngineState.Neutral, points[0]);
+
+            bool reached = false;
+            plane.SetNewDestination(Pathfinding.GetPath(points[0], points[3]), false, () => reached = true);
+            // The route ends on the heading it starts with, so the widest yaw on the way is kept
+            // to show that the first bend was turned at all.
+            float widest = 0f;
+            Assert.True(Engine.RunUntil(() =>
+            {
+                widest = Mathf.Max(widest, Yaw(plane.transform));
+                return reached;
+            }, 3000));
+            Assert.Same(points[3], plane.LastNonVirtualPoint);
+            Assert.True(Vector3.Distance(plane.GetFrontWheel().position, points[3].transform.position) < 5f);
+            Assert.True(widest > 45f); // turned right, towards east
+            Assert.InRange(Yaw(plane.transform), -45f, 45f); // and left again, back towards north
+        }
+
+        [Theory]
+        [InlineData("a", 1f)] // the marshall faces the plane: their left is the plane's right
+        [InlineData("d", -1f)] // and their right is the plane's left
+        public void MarshallSignalsTurnThePlaneAndCrossedArmsStopItAndItsEngines(string key, float side)
         {
             Level();
             var plane = MakePlane(Enums.PlaneEngineState.Neutral);
@@ -426,11 +474,11 @@
             Assert.True(FlagsManager.GetFlag(FlagName.PlayerInMarhallMode));
             plane.InitialiseMarshallController(); // the marshall stage, once the player is in marshall mode
 
-            InputSystem.Press("<Keyboard>/a");
+            InputSystem.Press("<Keyboard>/" + key);
             Engine.RunFrames(100);
-            InputSystem.Release("<Keyboard>/a");
+            InputSystem.Release("<Keyboard>/" + key);
             Assert.True(plane.transform.position.z > 0.5f); // rolls forward
-            Assert.InRange(plane.transform.eulerAngles.y, 1f, 90f); // the marshall faces the plane: their left is the plane's right
+            Assert.InRange(side * Yaw(plane.transform), 1f, 90f); // turned to the signalled side
 
             // Stopping must be enabled first. Pressing A and D together, the crossed arms, then
             // halts the plane.
@@ -443,6 +491,9 @@
             // After another 100 frames the engines have wound back to Idle.
             Engine.RunFrames(100);
             Assert.Equal(Enums.PlaneEngineState.Idle, plane.GetPlaneEngineState());
+            // The arms come down, so the next case does not start with them crossed.
+            InputSystem.Release("<Keyboard>/a");
+            InputSystem.Release("<Keyboard>/d");
         }
     }
 }
